Most of the values a moisture point shows on screen can change after the item is created, yet only a few of them notify bound views. Changing the point name, Id, material name or unit, wall name, EMC or goal EMC updates nothing that is bound to them. The computed values built from them also go stale: the combined material label, the wall flag, the reading-present flag and the image-available flag. The on-screen state of a point should follow its data, announcing each value only when it actually changes.

The item is a binding target. Its checkbox, goal, reading-count, parent-type and standard-EMC values raise notifications through OnPropertyChanged from PropertyBase. Everything else is declared as an auto-property: PointName, Id, MaterialName, MaterialUnit, WallName, and the one-line EMC and GOALEMC. A view bound to any of these reads the value once and never hears about a later assignment. Elsewhere in the program, code assigns MaterialUnit on a point after it has been built, so values really do change after creation. Under the current lines, those changes never reach the screen.

The computed properties make this worse. MaterialNameUnit formats MaterialName and MaterialUnit on every read. IsWall tests WallName. IsReadingPresent compares TotalReadings with zero. IsImageAvailable builds a CameraImage from Id. None of them has a notification of its own, and nothing announces them when their inputs move. The comment on IsReadingPresent admits this: bindings see a change only when they re-read it. TotalReadings does raise its own notification, but the flag derived from it does not.

Take a concrete case. A point has MaterialName "Drywall" and MaterialUnit "%", so MaterialNameUnit reads "Drywall(%)". A caller then sets MaterialUnit to "WME". Today the getter would return "Drywall(WME)" if asked again, but no PropertyChanged fires for MaterialUnit or for MaterialNameUnit, so the bound label keeps showing "Drywall(%)". After the change, the setter stores "WME" and raises "MaterialUnit" and then "MaterialNameUnit". The label re-reads and shows "Drywall(WME)".

A second case is TotalReadings going from 0 to 3. Today "TotalReadings" is raised, but a reading indicator bound to IsReadingPresent still shows false, although the getter would now return true. After the change, the setter raises "TotalReadings" and then "IsReadingPresent", so the indicator flips.

The approach is to give each of the seven display properties a backing field and a setter that raises its own name. Where other computed properties depend on it, the setter raises their names too. MaterialName and MaterialUnit also announce MaterialNameUnit. WallName also announces IsWall. Id also announces IsImageAvailable, because the CameraImage lookup is keyed by Id. TotalReadings gains an extra "IsReadingPresent" notification. EMC, GOALEMC and PointName have no computed dependents inside the class, so they announce only themselves. ToString also uses WallName and PointName, but it is not a property and cannot be notified, so nothing changes there.

I could instead turn the computed properties into stored fields that are refreshed from the setters. That would change when the image check runs: it would become a database hit at assignment time instead of when a view asks. It would also turn the getters into cached state that can drift from their inputs. Keeping the getters as they are and only announcing them keeps every read exactly as it is today and leaves the decision to re-read with the bindings. I also considered using OnPropertyChanging before each change, as ParentType does. But StandardEMC, IsChecked, IsGoalMet and TotalReadings all use only OnPropertyChanged, and nothing suggests a listener on the changing event for these values, so I follow the more common pattern.

The new setters return early when the incoming value equals the stored one. That differs from the existing setters, which notify unconditionally, and the difference is deliberate. The Id notification makes any view bound to IsImageAvailable rebuild a CameraImage against DataManager.DbFactory. Re-assigning the same Id, which is likely when items are refreshed from stored rows, should not cause that lookup. The same check also keeps repeated assignments of identical names and units from triggering needless refreshes. For strings, == compares values, so "Drywall" assigned over "Drywall" is a no-op, and null over null is a no-op as well. For the double EMC values, == is exact. The one oddity is NaN: NaN never equals itself, so assigning NaN over NaN notifies every time. That is harmless, because it only costs an extra refresh.

I leave the existing setters alone. StandardEMC still sets IsChecked on every assignment, and TotalReadings still notifies even when the count is unchanged. Changing that would alter what current listeners receive, and the task does not ask for it. The only addition to TotalReadings is the extra IsReadingPresent announcement after its own.

Callers need nothing new. The object initializer that builds MMPItem assigns through the same public setters, and they still accept the same types. At that point nobody is subscribed yet, so the extra notifications probably cost nothing more than PropertyBase checking for a handler. The quick-entry code that reads Id, PointName, MaterialId, MaterialName, MaterialUnit and EMC from a point gets the same values as before, since each getter simply returns what was stored. Turning EMC from a one-line auto-property into a full property keeps its double type, so EMC.ToString() on the caller side behaves the same. MaterialId, HeightValue, HeightText, LevelName and CurrentArea stay auto-properties. They feed no computed value here, and widening the set beyond the values the task names would be scope creep.

The order of notifications matters slightly. Each setter stores the field first, then raises its own name, then raises the dependents. A handler that reacts to "MaterialUnit" by reading MaterialNameUnit therefore already sees the new label. This matches how StandardEMC assigns the field before raising anything.

One edge case is a WallName change that does not affect IsWall. For example, "Wall 1" becomes "Wall 2", and IsWall is true both times. IsWall is still announced. That is correct, because a notification only asks the view to re-read, and the re-read returns the same true. Raising the dependent only when the computed value differs would mean evaluating the getters inside the setters. For IsImageAvailable, that is exactly the database call I want to avoid.

The class header comment currently says that the checkbox, goal and reading-count state raise notifications. That becomes incomplete, so I extend it to say that the name, Id, material and EMC values notify when they change, and that computed properties are announced when their inputs change. The comment on IsReadingPresent, which claims the flag has no notification, becomes false and must say that TotalReadings now announces it. The IsImageAvailable comment, about a fresh CameraImage on every read and no caching, stays true.

A test should subscribe to PropertyChanged and record the names it receives. Setting MaterialUnit from "%" to "WME" should record "MaterialUnit" followed by "MaterialNameUnit". Setting it to "WME" again should record nothing. Setting WallName should record "WallName" and "IsWall". Setting Id to a new value should record "Id" and "IsImageAvailable". Setting TotalReadings from 0 to 3 should record "TotalReadings" and "IsReadingPresent", with IsReadingPresent reading true afterwards. Setting EMC from 12.5 to 14 should record only "EMC". A last check should confirm that assigning StandardEMC still records "IsChecked" before "StandardEMC".

@@ -1,9 +1,12 @@
 /*
  * Holds the display data for one moisture mapping point: its wall, height, material and EMC
  * values, plus checkbox, goal and reading-count state that raise change notifications for binding.
+ * Point name, Id, material name and unit, wall name and the EMC values notify as well, but only
+ * when the assigned value actually differs from the stored one.
  * Several read-only properties are computed on each read: a combined material label, a wall test
  * on the wall name, a reading-present flag from TotalReadings, and an image check built with
- * DataManager.DbFactory. Setting StandardEMC also marks the item checked.
+ * DataManager.DbFactory. Each of them is announced whenever a property it is built from changes,
+ * so bound views re-read it. Setting StandardEMC also marks the item checked.
  */
 using System;
 using PredictADry.BizLogic;
@@ -24,6 +27,13 @@
     {
         string _standardemc;
         int _parenttype;
+        string _pointName;
+        string _id;
+        string _materialName;
+        string _materialUnit;
+        string _wallName;
+        double _emc;
+        double _goalEmc;
         public AreaItem CurrentArea
         {
             get;
@@ -31,13 +41,34 @@
         }
         public string PointName
         {
-            get;
-            set;
+            get
+            {
+                return _pointName;
+            }
+            set
+            {
+                if (_pointName == value)
+                    return;
+                _pointName = value;
+                OnPropertyChanged("PointName");
+            }
         }
         public string Id
         {
-            get;
-            set;
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                // Unchanged Ids are ignored so bound image checks do not query the database again.
+                if (_id == value)
+                    return;
+                _id = value;
+                OnPropertyChanged("Id");
+                // The image lookup is keyed by Id, so its result may differ now.
+                OnPropertyChanged("IsImageAvailable");
+            }
         }
         public string HeightValue
         {
@@ -51,8 +82,18 @@
         }
         public string MaterialName
         {
-            get;
-            set;
+            get
+            {
+                return _materialName;
+            }
+            set
+            {
+                if (_materialName == value)
+                    return;
+                _materialName = value;
+                OnPropertyChanged("MaterialName");
+                OnPropertyChanged("MaterialNameUnit");
+            }
         }
         public string MaterialId
         {
@@ -61,8 +102,18 @@
         }
         public string MaterialUnit
         {
-            get;
-            set;
+            get
+            {
+                return _materialUnit;
+            }
+            set
+            {
+                if (_materialUnit == value)
+                    return;
+                _materialUnit = value;
+                OnPropertyChanged("MaterialUnit");
+                OnPropertyChanged("MaterialNameUnit");
+            }
         }
         
         public string MaterialNameUnit
@@ -79,12 +130,48 @@
 
         public string WallName
         {
-            get;
-            set;
-        }
-
-        public double EMC { get; set; }
-        public double GOALEMC { get; set; }
+            get
+            {
+                return _wallName;
+            }
+            set
+            {
+                if (_wallName == value)
+                    return;
+                _wallName = value;
+                OnPropertyChanged("WallName");
+                OnPropertyChanged("IsWall");
+            }
+        }
+
+        public double EMC
+        {
+            get
+            {
+                return _emc;
+            }
+            set
+            {
+                if (_emc == value)
+                    return;
+                _emc = value;
+                OnPropertyChanged("EMC");
+            }
+        }
+        public double GOALEMC
+        {
+            get
+            {
+                return _goalEmc;
+            }
+            set
+            {
+                if (_goalEmc == value)
+                    return;
+                _goalEmc = value;
+                OnPropertyChanged("GOALEMC");
+            }
+        }
 
         public string LevelName
         {
@@ -164,13 +251,14 @@
             {
                 _totalReadings = value;
                 OnPropertyChanged("TotalReadings");
+                OnPropertyChanged("IsReadingPresent");
             }
         }
 
         public bool IsReadingPresent
         {
-            // Derived from TotalReadings with no notification of its own, so bindings see a change
-            // only when they re-read it.
+            // Derived from TotalReadings; the TotalReadings setter announces it after its own
+            // notification so bindings re-read it.
             get { return TotalReadings > 0; }
         }
 
